A Buchungsbeleg keeps its type, contribution control, content and status as bare int codes. Any code that reads or sets one has to cast to the right enum or compare against a literal number, and nothing stops it from using the wrong enum. Simple questions, such as whether a Beleg covers Lohndaten or includes the employer's contribution, have to be worked out again at each place that asks. The Beleg should offer its four codes as typed values, answer those questions itself, and choose the matching content code. Stored columns, XML output and existing int access must stay as they are.

The four codes on this class, AMABBBuchungsbelgTyp, AMABBBeitragsSteuerung, AMABBBelegInhalt and AMABBStatus, are plain auto-properties of type int, each mapped to an int column. The enums that give these numbers a meaning are nested in the same class, but no property type connects a code to its enum. The reader has to know which enum belongs to which column.

That gap already costs something in the callers. View models write casts such as (int)AMAMOLOBuchungsbeleg.AMAMOEnumBuchungsbelegInhaltsTyp.LohndatenUndAuszahlungen just to fill one field, and a tool in the payroll project compares AMABBBeitragsSteuerung with the literal 10. The literal says nothing about its meaning, and the cast hides mistakes: once a value is an int, a member of the status enum fits the content column just as well, and the compiler stays silent.

The second half of the problem is that one of the codes answers two questions at once. AMABBBelegInhalt says whether the Beleg covers Lohndaten, Auszahlungen or both, so anyone who only wants to know about Lohndaten has to remember that two different codes mean yes. Going the other way, the creation wizard's view model turns two booleans into one of these codes with a conditional expression. That mapping belongs next to the code it produces.

The most direct idea would be to change the type of the four properties to the enums. I reject it because every existing assignment with an (int) cast and every comparison with a number would stop compiling, and the mapping declares these columns explicitly as int. It would also alter how the values appear in XML, where an enum is written by name and not as a number. The int properties therefore stay exactly as they are.

Instead I put a typed property beside each one: BuchungsbelegTyp, Beitragssteuerung, BelegInhalt and BelegStatus. Each getter casts the int to its enum and each setter casts back into the int property. None has a field of its own, so there is no second copy that could drift, and whoever writes the int sees the change at once through the typed property and the reverse. The names deliberately lack the AMABB prefix, which the mapped fields around them carry.

All four need NotMapped, because otherwise Entity Framework could take an enum property for a further column that the table does not have. They also need XmlIgnore, since a public property with getter and setter would otherwise turn up in the XML next to the int that already carries the value. With both attributes in place, neither the table nor the XML output gains anything.

For the questions I add EnthaeltLohndaten and EnthaeltAuszahlungen for the content code, and EnthaeltArbeitnehmerBeitrag and EnthaeltArbeitgeberBeitrag for the contribution code. I make them methods and not properties, because they are derived answers that nobody can set. As methods they also stay out of anything that walks over the public properties of the object.

Take a Beleg with AMABBBelegInhalt at 30. Today a caller gets the number 30 and must cast or compare it to learn anything. With the typed access, BelegInhalt gives LohndatenUndAuszahlungen, and both EnthaeltLohndaten and EnthaeltAuszahlungen return true. With 20 in the column, EnthaeltLohndaten returns false and EnthaeltAuszahlungen returns true. The int property still returns 30 or 20 respectively, so code that reads it notices no difference.

For the contribution code, 10 means only the employee's share and 20 means both shares. EnthaeltArbeitnehmerBeitrag is therefore true for 10 and 20, while EnthaeltArbeitgeberBeitrag is true only for 20. I considered a comparison such as greater than or equal to 10, which would be shorter, but it would quietly treat any future or damaged number as a contribution. Naming the members keeps the answer limited to the codes that are really defined.

Unknown numbers need a decision. The int properties accept anything today, and old rows may hold a code that no enum member names. I do not throw in the getter, because a Beleg that can be loaded today would then fail merely because someone looked at it through the new property. A 99 in AMABBBelegInhalt comes back from BelegInhalt as an unnamed enum value, casts back to 99, and both content questions answer false. The comment on each typed property says that such codes pass through unchanged.

SetzeBelegInhalt covers the opposite direction. Two booleans, one for Lohndaten and one for Auszahlungen, lead to 30 when both are set, 10 or 20 when only one is, and 0, which is NichtDefiniert, when neither is. I prefer one method with both answers over two separately settable flags: a single flag would have to interpret the current code first, and for an unknown code it would have to invent the other half. Passing both at once always gives a defined result.

The content questions read only the code. They do not look into the lists ListLohndatenKopf and ListLohndatenMitarbeiterAuszahlung, and the comments say so. The lists are filled separately by code, so an empty or missing list probably means only that nobody has loaded it yet. An answer that depended on it would change with the loading state and not with the Beleg.

The file comment at the top mentions the enums only as named values for the int codes, so I extend it to say that typed properties and methods now stand on top of those codes and that the ints remain what is stored. Callers can move over one at a time, and none has to. What still has to be checked is whether anything copies or displays the class's properties by reflection, because the four typed ones would show up there. A copy would do no harm, since they write the same value into the same int.

A test should pin the round trip for each of the four pairs: set the int, read the enum, set the enum, read the int, including an undefined number such as 99. It should run both content questions over 0, 10, 20, 30 and 99, and both contribution questions over 0, 10, 20 and 99. For SetzeBelegInhalt, all four combinations of the two booleans belong in it. Finally, serializing a Beleg to XML should show AMABBBelegInhalt as a number and no element named BelegInhalt.

@@ -4,7 +4,9 @@
  * AMAMOLOLohndatenMitarbeiterAuszahlung and AMAMOLOMitarbeiterVorschuss objects hang off the row
  * but are NotMapped. Entity Framework therefore neither loads nor saves them, and they hold only
  * what code puts in them. The nested enums give named values for the int codes, and two of their
- * members are aliases that share a value.
+ * members are aliases that share a value. The ints are what is stored. BuchungsbelegTyp,
+ * Beitragssteuerung, BelegInhalt and BelegStatus show the same four codes as enums, and the
+ * Enthaelt methods and SetzeBelegInhalt work on top of them.
  */
 using GalneLor.Model;
 using System;
@@ -55,8 +57,34 @@
         public int AMABBBuchungsbelgTyp { get; set; }
 
 
+        /// <summary>
+        /// AMABBBuchungsbelgTyp as its enum, without storage of its own. A code that has no enum
+        /// member passes through unchanged.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumBuchungsbelegTyp BuchungsbelegTyp
+        {
+            get { return (AMAMOEnumBuchungsbelegTyp)AMABBBuchungsbelgTyp; }
+            set { AMABBBuchungsbelgTyp = (int)value; }
+        }
+
+
         [Column("AMABBBeitragsSteuerung", TypeName = "int")]
         public int AMABBBeitragsSteuerung { get; set; }
+
+
+        /// <summary>
+        /// AMABBBeitragsSteuerung as its enum, without storage of its own. A code that has no enum
+        /// member passes through unchanged.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumBuchungsbelegBeitragssteuerung Beitragssteuerung
+        {
+            get { return (AMAMOEnumBuchungsbelegBeitragssteuerung)AMABBBeitragsSteuerung; }
+            set { AMABBBeitragsSteuerung = (int)value; }
+        }
 
 
         [MaxLength(100)]
@@ -81,8 +109,34 @@
         public int AMABBBelegInhalt { get; set; }
 
 
+        /// <summary>
+        /// AMABBBelegInhalt as its enum, without storage of its own. A code that has no enum
+        /// member passes through unchanged.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumBuchungsbelegInhaltsTyp BelegInhalt
+        {
+            get { return (AMAMOEnumBuchungsbelegInhaltsTyp)AMABBBelegInhalt; }
+            set { AMABBBelegInhalt = (int)value; }
+        }
+
+
         [Column("AMABBStatus", TypeName = "int")]
         public int AMABBStatus { get; set; }
+
+
+        /// <summary>
+        /// AMABBStatus as its enum, without storage of its own. A code that has no enum member
+        /// passes through unchanged.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumBuchungsbelegStatus BelegStatus
+        {
+            get { return (AMAMOEnumBuchungsbelegStatus)AMABBStatus; }
+            set { AMABBStatus = (int)value; }
+        }
 
 
         [MaxLength(20)]
@@ -130,6 +184,59 @@
         public TItem DeepClone<TItem>()
         {
             return AOUtilities.CloneObject<TItem>(this);
+        }
+
+        /// <summary>
+        /// True for NurLohndaten (10) and LohndatenUndAuszahlungen (30). Only the code is read,
+        /// ListLohndatenKopf is not consulted.
+        /// </summary>
+        public bool EnthaeltLohndaten()
+        {
+            return BelegInhalt == AMAMOEnumBuchungsbelegInhaltsTyp.NurLohndaten
+                || BelegInhalt == AMAMOEnumBuchungsbelegInhaltsTyp.LohndatenUndAuszahlungen;
+        }
+
+        /// <summary>
+        /// True for NurAuszahlungen (20) and LohndatenUndAuszahlungen (30). Only the code is read,
+        /// ListLohndatenMitarbeiterAuszahlung is not consulted.
+        /// </summary>
+        public bool EnthaeltAuszahlungen()
+        {
+            return BelegInhalt == AMAMOEnumBuchungsbelegInhaltsTyp.NurAuszahlungen
+                || BelegInhalt == AMAMOEnumBuchungsbelegInhaltsTyp.LohndatenUndAuszahlungen;
+        }
+
+        /// <summary>
+        /// True for NurArbeitnehmerBeitrag (10) and ArbeitnehmerUndArbeitgeberBeitrag (20).
+        /// </summary>
+        public bool EnthaeltArbeitnehmerBeitrag()
+        {
+            return Beitragssteuerung == AMAMOEnumBuchungsbelegBeitragssteuerung.NurArbeitnehmerBeitrag
+                || Beitragssteuerung == AMAMOEnumBuchungsbelegBeitragssteuerung.ArbeitnehmerUndArbeitgeberBeitrag;
+        }
+
+        /// <summary>
+        /// True only for ArbeitnehmerUndArbeitgeberBeitrag (20).
+        /// </summary>
+        public bool EnthaeltArbeitgeberBeitrag()
+        {
+            return Beitragssteuerung == AMAMOEnumBuchungsbelegBeitragssteuerung.ArbeitnehmerUndArbeitgeberBeitrag;
+        }
+
+        /// <summary>
+        /// Sets AMABBBelegInhalt to the code that matches both answers. If neither is set, the code
+        /// becomes NichtDefiniert (0).
+        /// </summary>
+        public void SetzeBelegInhalt(bool pLohndaten, bool pAuszahlungen)
+        {
+            if (pLohndaten && pAuszahlungen)
+                BelegInhalt = AMAMOEnumBuchungsbelegInhaltsTyp.LohndatenUndAuszahlungen;
+            else if (pLohndaten)
+                BelegInhalt = AMAMOEnumBuchungsbelegInhaltsTyp.NurLohndaten;
+            else if (pAuszahlungen)
+                BelegInhalt = AMAMOEnumBuchungsbelegInhaltsTyp.NurAuszahlungen;
+            else
+                BelegInhalt = AMAMOEnumBuchungsbelegInhaltsTyp.NichtDefiniert;
         }
         #endregion
 
